Sprites that are driven by hand, with lockanimation off, have no way to move through their current motion. A caller that wants the next or previous frame has to read motions[selMotion].beginFrame and endFrame itself, do the arithmetic, and decide what happens at either end. That range and wrap logic then gets repeated in each dialog.

The sprite should be able to step its own frame forward or back inside the selected motion's range, either wrapping to the other end or stopping at the end it reached. It should report when a step crossed the range, and it should be able to jump straight to the motion's first or last frame.

Today the frame moves in two ways. OnUpdate lets the selected EVDAZOMotion advance m_nSelFrame by ref and then pushes it back through selFrame. Anything else has to assign selFrame directly. The setter only rebuilds the sprite name and calls MakePixelPerfect. It knows nothing about the range of the current motion. When lockanimation is false, OnUpdate returns before touching time or frame, so a hand-driven sprite is entirely the caller's job.

In the rest of the program, callers already work around this. One dialog checks whether selFrame + 1 passes motions[selMotion].endFrame before it advances. Another sets selFrame to motions[selMotion].beginFrame to rewind. Both index the motion array themselves, and neither guards against an empty slot or an out-of-range selMotion. The sprite already holds everything needed to answer "what is the next frame of this motion", so the calculation belongs here.

First I want one way to get the selected motion safely. OnUpdate already checks the array, both bounds of m_nSelMotion and the slot for null, all in one condition. I turn that into a public currentMotion property that returns null in any of those cases. OnUpdate then takes the motion from it and calls Animate on that local reference. The early return stays exactly where it was and still returns false, so animation behaves the same. The new stepping methods share the same check instead of copying it.

I leave the selMotion setter alone, even though it could use the same property. It tests the array and the index but not the slot, so today an empty slot throws there. Routing it through currentMotion would quietly change what callers get when they select an empty slot, and that is outside this task.

The core is StepFrame(step, wrap). It takes beginFrame and endFrame from the current motion and computes count = end - begin + 1. It adds step to m_nSelFrame. When the result passes end, it either wraps to begin + (frame - end - 1) % count or clamps to end. When it falls below begin, it either wraps to end - (begin - frame - 1) % count or clamps to begin. The modulo keeps wrapping correct for steps longer than one, so a caller can skip several frames in one call. The return value is true only when the range was crossed, which is the signal a caller needs to switch motion or stop. beginFrame is already assigned straight to an int by callers. endFrame is compared with selFrame + 1 in the same way, so it is probably an int too, and both are read into ints here.

A few worked values, for a motion with range 0..9. With the frame at 9, StepFrame(1, true) lands on 0 and returns true. With the frame at 8, StepFrame(5, true) computes 13, wraps to 0 + 3 % 10 = 3 and returns true. Without wrap the same call clamps to 9. With the frame at 1, StepFrame(-4, true) computes -3 and wraps to 9 - 2 % 10 = 7, which matches counting back 1, 0, 9, 8, 7. From 4, StepFrame(1, false) simply gives 5 and returns false. Under the present code there is no such call at all. The caller must compute 5 itself and assign selFrame, which is the duplication I want to remove.

The frame is always written through this.selFrame, never straight into m_nSelFrame. That keeps the setter as the only place the name is rebuilt, as the file header promises. It also means a clamp that lands on the frame that was last built rebuilds nothing, because the setter compares against m_nOldFrame. For example, at frame 9 with no wrap, NextFrame returns true but the name stays unchanged, provided 9 was the last frame built.

Edge cases. With no motions, an out-of-range selMotion or an empty slot, StepFrame returns false and leaves the frame untouched. When endFrame is below beginFrame, count is zero or negative. I return false there too instead of guessing at a reversed range, because I do not know whether reversed motions are meant to exist. A step of zero inside the range reassigns the same frame and returns false. A frame left outside the range by some earlier assignment still ends up inside after a wrapping step. For example, frame 50 with range 0..9 and step 1 wraps to 1. Without wrap it clamps to 9. Either way the method never leaves the frame outside the motion, even if the exact landing spot from a stray frame is somewhat arbitrary.

NextFrame and PrevFrame are one-line wrappers for steps of 1 and -1, matching how the callers actually move. ToBeginFrame and ToEndFrame jump to the two ends through selFrame. They return false without touching anything when there is no motion. I deliberately keep them apart from ResetMotion. That method sets frame 0 rather than beginFrame and also clears the loop count, end flag and time. Changing it would alter what existing callers get, and a jump that touches only the frame is what the rewind pattern in the dialogs does today.

None of the new methods check lockanimation. Stepping while the animation runs is allowed, and OnUpdate simply carries on from the new frame on its next frame change. The doc comment on lockanimation says that with it off, the frame is left alone and can be driven by these methods, and the file header gains a sentence saying the same. Nothing existing is renamed or changes meaning, so every current caller compiles and behaves as before.

Tests should pin down the wrap and clamp results above in both directions, including the multi-frame step from 8 by 5 and the step from 1 by -4. They should check that the return value is true only on crossing. They should check that an empty slot and an out-of-range selMotion return false without changing selFrame, and that a reversed range returns false. They should also confirm that OnUpdate still returns false for an empty slot and still animates normally once the motion is read through currentMotion.

@@ -4,7 +4,9 @@
  * MakePixelPerfect. selMotion, selDir and formatName all feed into the selFrame setter, which is
  * the only place the name is rebuilt. OnUpdate advances time and lets the selected EVDAZOMotion
  * move the frame through ref arguments, then sends the result back through selFrame. Animation
- * runs only while lockanimation is true and either play mode or playTest is on.
+ * runs only while lockanimation is true and either play mode or playTest is on. With it off, the
+ * frame can be driven by hand inside the selected motion's beginFrame..endFrame range through
+ * StepFrame, NextFrame, PrevFrame, ToBeginFrame and ToEndFrame, which also go through selFrame.
  */
 using UnityEngine;
 using System.Text;
@@ -39,6 +41,10 @@
         set { m_IsPlayTest = value; }
     }
 
+    /// <summary>
+    /// While false, OnUpdate leaves the frame alone and it can be driven by hand with StepFrame,
+    /// NextFrame, PrevFrame, ToBeginFrame and ToEndFrame.
+    /// </summary>
     public bool lockanimation
     {
         get { return m_IsLock; }
@@ -52,6 +58,19 @@
     public int motionCount
     {
         get { return (null != m_objMotion) ? m_objMotion.Length : 0; }
+    }
+    /// <summary>
+    /// Motion at selMotion, or null when there are no motions, the index is out of range or the
+    /// slot is empty.
+    /// </summary>
+    public EVDAZOMotion currentMotion
+    {
+        get
+        {
+            if (null == m_objMotion || 0 > m_nSelMotion || m_objMotion.Length <= m_nSelMotion)
+                return null;
+            return m_objMotion[m_nSelMotion];
+        }
     }
     public int directCount
     {
@@ -141,11 +160,58 @@
         get { return m_IsEndAnimate; }
     }
 
+    /// <summary>
+    /// Moves the frame by step inside the current motion's beginFrame..endFrame range. With wrap
+    /// the frame carries on from the other end of the range; without it the frame stops at the end
+    /// it ran into. Returns true when the step crossed the range, false when it stayed inside, no
+    /// motion is selected or the range is empty.
+    /// </summary>
+    public bool StepFrame(int step, bool wrap)
+    {
+        EVDAZOMotion motion = this.currentMotion;
+        if (null == motion)
+            return false;
+
+        int begin = motion.beginFrame;
+        int end = motion.endFrame;
+        int count = end - begin + 1;
+        if (0 >= count)
+            return false;
+
+        // Example: range 0..9, frame 8, step 5 gives 3 with wrap and 9 without.
+        int frame = m_nSelFrame + step;
+        bool crossed = false;
+        if (end < frame)
+        {
+            crossed = true;
+            frame = (wrap) ? begin + (frame - end - 1) % count : end;
+        }
+        else if (begin > frame)
+        {
+            crossed = true;
+            frame = (wrap) ? end - (begin - frame - 1) % count : begin;
+        }
+
+        this.selFrame = frame;
+        return crossed;
+    }
+
+    public bool NextFrame(bool wrap)
+    {
+        return StepFrame(1, wrap);
+    }
+
+    public bool PrevFrame(bool wrap)
+    {
+        return StepFrame(-1, wrap);
+    }
+
     public override bool OnUpdate() 
     {
         base.OnUpdate();
 
-        if (null == m_objMotion || 0 > m_nSelMotion || m_objMotion.Length <= m_nSelMotion || null == m_objMotion[m_nSelMotion])
+        EVDAZOMotion motion = this.currentMotion;
+        if (null == motion)
             return false;
 
         if (false == m_IsPlayTest && false == m_IsPlayMode)
@@ -158,7 +224,7 @@
         m_fAniTime += (m_IsPlayTest) ? Time.fixedDeltaTime : Time.deltaTime;
         // Returns true only when Animate reports a frame change, after which time restarts from
         // zero.
-        if (true == m_objMotion[m_nSelMotion].Animate(ref m_IsEndAnimate, ref m_nSelFrame, ref m_nLoopCount, m_fAniTime, m_fSpeed))
+        if (true == motion.Animate(ref m_IsEndAnimate, ref m_nSelFrame, ref m_nLoopCount, m_fAniTime, m_fSpeed))
         {
             this.selFrame = m_nSelFrame;
             m_fAniTime = 0f;
@@ -176,4 +242,32 @@
         m_IsEndAnimate = false;
         m_fAniTime = 0f;
     }
+
+    /// <summary>
+    /// Shows the first frame of the current motion. Returns false and leaves the frame alone when
+    /// no motion is selected.
+    /// </summary>
+    public bool ToBeginFrame()
+    {
+        EVDAZOMotion motion = this.currentMotion;
+        if (null == motion)
+            return false;
+
+        this.selFrame = motion.beginFrame;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the last frame of the current motion. Returns false and leaves the frame alone when
+    /// no motion is selected.
+    /// </summary>
+    public bool ToEndFrame()
+    {
+        EVDAZOMotion motion = this.currentMotion;
+        if (null == motion)
+            return false;
+
+        this.selFrame = motion.endFrame;
+        return true;
+    }
 }
